Interlude authoring gives designers no feedback on broken content. A forbidden career name that no longer exists, an ordinary button still labelled as the completion button, hidden conditions left on a completion button, empty segments, negative costs and repeated career discounts all look fine in the inspector and only go wrong in play. We want the module, each choice group, and the vacation and study configs to show a readable warning in the inspector listing such mistakes and where they sit. It must be advisory only: saving, saved data and runtime behaviour stay as they are.

The classes here are plain containers that designers fill in through the inspector, and nothing in them comments on whether the values make sense together. A segment can be blank, a button can have no name, and a list can hold a slot whose type was never chosen. The inspector draws all of that as if it were finished work, so the first sign of trouble comes when somebody plays the interlude.

The clearest case is the completion flag on InterludeOptionData. Turning it on sets the label's TargetKey and InputText to 幕间完成按钮. Turning it off empties Opts but, as the comment in the else branch says, leaves the label holding the completion key. An author who ticks the box by mistake and unticks it ends up with an ordinary button that reads as the ending and does nothing.

The opposite case is harder to spot. The check list is hidden for completion buttons but keeps whatever was entered before. The interlude panel runs TriggerChecks on an option's Checks whenever that list is not null, so a hidden condition can probably still block a completion button, while the author has no field on screen to explain why.

The forbidden career list has the same character. It stores display names, and its own comment says that renaming a career breaks the match silently. The interlude controller reads the resolved list through GetNoProfList, so a stale name simply means the career is no longer forbidden. Switching to stored IDs would cure that at the root, but it changes what saved modules contain, and I don't want to touch the format for a feedback problem.

So I let the data describe its own problems and have the inspector display them. Each nested class except the study skill and career discount entries reports on the fields it owns, and the four things an author opens, namely the module, a choice group, a vacation config and a study config, gather those reports into one warning box. Odin already supplies the attributes in use here, and InfoBox takes the same kind of @ expression as the speaker dropdown, so no separate editor window is needed.

I considered a check that runs on save and refuses bad data. I reject it because half-finished content is normal while writing, and losing the ability to save it would be worse than the mistakes. A button that prints a report is milder, but it depends on someone remembering to press it. A box that is there while the problem exists and gone once it is fixed suits the work better. The cost is that the check runs on each redraw, twice when there is something to show, over lists that are probably short.

InterludeProblemList holds the messages and the few rules that would otherwise be repeated: adding a message under a condition, reporting unfilled slots, and deciding whether a localized text is blank. I count a text as blank only when both InputText and TargetKey are empty, because a text that points at an existing key may rightly have no typed input. If some tool fills TargetKey automatically, that rule becomes lenient, which still has to be checked; I prefer a missed warning to a false one.

The career check must cope with loading. The names behind the dropdown are filled asynchronously, so an empty ProNameList means that they are unknown and says nothing about the entries. In that state I report only unselected and repeated entries. Once names are present, one with no match is reported, and so is one shared by several careers, since a display name cannot tell those apart.

Take a NoProfNameList of 医生, an empty entry and 医生 again, with 记者 as the only loaded career name. Today the inspector shows those three entries and no remark. With the new lines the module's box says that 医生 has no matching career, that entry 2 is not selected, and that 医生 is repeated. The second 医生 gets only the repeat message, because saying twice that it is missing adds nothing.

Now take a group with a key and one option whose completion flag was ticked and then unticked, with no trait awards. Today that leaves TargetKey at 幕间完成按钮 and Opts empty without a word. Under the new lines the group's box lists 按钮1：普通按钮仍使用结束按钮的名字 and 按钮1：没有任何效果. I leave the toggle's own behaviour alone, and only replace its repeated literal with a constant of the same value, so that the setter and the check cannot drift apart.

Segments need care to avoid false alarms. A narrator or role dialogue object can exist without being used, so an empty one is not a fault by itself; it is reported only when a speaker has been chosen for it. A segment counts as empty only when it has no narration, dialogue, picture, sound or trigger event. The picture test accepts either the path or the reference. In the same spirit a group without buttons is accepted when one of its segments carries a trigger event, since such an event may well be what moves the story on.

For the vacation and study configs, the ID deserves a check because it becomes the config name: two new configs left at 0 would both be named 0. Negative costs are reported because they make no sense under a label that says cost, and a negative time cost would always pass the panel's comparison against the role's remaining points. For discounts, the panel matches on CareerId, so two entries for one career leave the author guessing which value counts. A study without failure effects is not reported, because failing with no consequence is a reasonable design.

What I add to the data classes is methods and one constant, with no instance fields, so saved data should keep its shape. The cost block is also used by the trait data, which gains a method it does not have to call. The comment on the forbidden career list does need to change, because a broken name is no longer silent once the careers are loaded.

A test should pin down the quiet cases as firmly as the noisy ones: a complete group, an unused narrator object, and a career list checked before its names are loaded must produce no messages. On the other side it should cover the ticked-then-unticked button, a completion button with a leftover check, a blank line in a dialogue, and two discounts for one career, which should be reported once, for the second entry. The box itself is best confirmed by opening each of the four kinds of data in the editor.

@@ -27,7 +27,46 @@
     {
         public const string FolderName = "Game/TextModule";
 
+        [InfoBox("@GetProblems().Message", InfoMessageType.Warning, "@GetProblems().HasAny")]
         [LabelText("模组名称")] public LocalizationInterludeKeyData Localization_ModuleName = new LocalizationInterludeKeyData(); //本地化字段
+
+        /// <summary>
+        /// Problems in the module's own fields. Each choice group shows its own list.
+        /// </summary>
+        public InterludeProblemList GetProblems()
+        {
+            InterludeProblemList problems = new InterludeProblemList();
+            problems.AddIf(InterludeProblemList.IsBlank(Localization_ModuleName), "模组名称未填写");
+            problems.AddIf(string.IsNullOrWhiteSpace(ModuleKey), "模组Key未填写");
+            problems.AddEmptyEntries(LockCheckList, "解锁检测");
+
+            for (int i = 0; NoProfNameList != null && i < NoProfNameList.Count; i++)
+            {
+                string profName = NoProfNameList[i];
+                if (string.IsNullOrEmpty(profName))
+                {
+                    problems.AddIf(true, $"禁止职业第{i + 1}项未选择");
+                    continue;
+                }
+
+                if (NoProfNameList.IndexOf(profName) < i)
+                {
+                    problems.AddIf(true, $"禁止职业「{profName}」重复");
+                    continue;
+                }
+
+                // An empty ProNameList means the careers are not loaded yet, so nothing can be
+                // said about the name.
+                if (ProNameList != null && ProNameList.Count > 0)
+                {
+                    int matchCount = ProNameList.FindAll(o => o == profName).Count;
+                    problems.AddIf(matchCount == 0, $"禁止职业「{profName}」找不到对应职业");
+                    problems.AddIf(matchCount > 1, $"禁止职业「{profName}」有{matchCount}个同名职业，无法区分");
+                }
+            }
+
+            return problems;
+        }
 
         [LabelText("模组Key")]
         [OnValueChanged("OnChangeModuleKey")]
@@ -42,7 +81,7 @@
 
         /// <summary>
         /// Stores career display names, not IDs. GetNoProfList resolves them, so renaming a career
-        /// breaks the match silently.
+        /// breaks the match. GetProblems reports such names once the careers are loaded.
         /// </summary>
         [LabelText("禁止职业列表")]
         [ValueDropdown("ProNameList")]
@@ -181,7 +220,7 @@
             {
                 Opts = new List<InterludeBaseOption>() {new InterludeCompleteOption()};
                 Localization_BtnDes =
-                    new LocalizationInterludeKeyData() {TargetKey = "幕间完成按钮", InputText = "幕间完成按钮",};
+                    new LocalizationInterludeKeyData() {TargetKey = CompleteBtnKey, InputText = CompleteBtnKey,};
             }
             else
             {
@@ -216,6 +255,37 @@
 
         [LabelText("效果列表")]
         public List<InterludeBaseOption> Opts = new List<InterludeBaseOption>();
+
+        /// <summary>
+        /// Localization key given to every completion button.
+        /// </summary>
+        public const string CompleteBtnKey = "幕间完成按钮";
+
+        public void CollectProblems(InterludeProblemList problems, string path)
+        {
+            problems.AddIf(InterludeProblemList.IsBlank(Localization_BtnDes), $"{path}按钮名字未填写");
+            if (IsCompleteBtn)
+            {
+                problems.AddIf(Opts == null || !Opts.Exists(o => o is InterludeCompleteOption),
+                    $"{path}结束按钮缺少完成效果");
+                // These lists are hidden for completion buttons, so leftovers cannot be seen.
+                problems.AddIf(InterludeProblemList.HasEntries(Trait_Locks) ||
+                               InterludeProblemList.HasEntries(Trait_Awards) ||
+                               InterludeProblemList.HasEntries(Checks),
+                    $"{path}结束按钮仍保留隐藏的特质或条件");
+            }
+            else
+            {
+                problems.AddIf(Localization_BtnDes != null && Localization_BtnDes.TargetKey == CompleteBtnKey,
+                    $"{path}普通按钮仍使用结束按钮的名字");
+                problems.AddIf(!InterludeProblemList.HasEntries(Opts) &&
+                               !InterludeProblemList.HasEntries(Trait_Awards),
+                    $"{path}没有任何效果");
+            }
+
+            problems.AddEmptyEntries(Checks, $"{path}条件列表");
+            problems.AddEmptyEntries(Opts, $"{path}效果列表");
+        }
     }
     #endregion
 
@@ -241,6 +311,22 @@
         
         [LabelText("对白")] 
         public List<LocalizationInterludeKeyData> Dialogs = new List<LocalizationInterludeKeyData>();
+
+        public void CollectProblems(InterludeProblemList problems, string path)
+        {
+            if (!InterludeProblemList.HasEntries(Dialogs))
+            {
+                // An unused dialog object is fine unless a speaker was already chosen for it.
+                problems.AddIf(!string.IsNullOrEmpty(OverrideSpeaker), $"{path}对白选择了发音人但没有内容");
+                return;
+            }
+
+            problems.AddIf(!IsHeroName && InterludeProblemList.IsBlank(Name), $"{path}角色名字未填写");
+            for (int i = 0; i < Dialogs.Count; i++)
+            {
+                problems.AddIf(InterludeProblemList.IsBlank(Dialogs[i]), $"{path}对白第{i + 1}句为空");
+            }
+        }
     }
 
     /// <summary>
@@ -254,6 +340,12 @@
         
         [LabelText("段落内容")] 
         public LocalizationInterludeKeyData  Localization_Des = new LocalizationInterludeKeyData();
+
+        public void CollectProblems(InterludeProblemList problems, string path)
+        {
+            problems.AddIf(!string.IsNullOrEmpty(OverrideSpeaker) && InterludeProblemList.IsBlank(Localization_Des),
+                $"{path}旁白选择了发音人但没有内容");
+        }
     }
 
     /// <summary>
@@ -285,6 +377,28 @@
         /// </summary>
         [LabelText("触发事件")] public List<InterludeBaseOption> Complete_Opt = new List<InterludeBaseOption>();
 
+        public void CollectProblems(InterludeProblemList problems, string path)
+        {
+            bool hasNarrator = NarratorData != null && !InterludeProblemList.IsBlank(NarratorData.Localization_Des);
+            bool hasDialog = RoleDialog != null && InterludeProblemList.HasEntries(RoleDialog.Dialogs);
+            bool hasPicture = !string.IsNullOrEmpty(SpritePath) || (object)SpriteReference != null;
+            problems.AddIf(!hasNarrator && !hasDialog && !hasPicture && Sound == null &&
+                           !InterludeProblemList.HasEntries(Complete_Opt),
+                $"{path}没有旁白、对白、图片、音效和事件");
+
+            if (NarratorData != null)
+            {
+                NarratorData.CollectProblems(problems, path);
+            }
+
+            if (RoleDialog != null)
+            {
+                RoleDialog.CollectProblems(problems, path);
+            }
+
+            problems.AddEmptyEntries(Complete_Opt, $"{path}触发事件");
+        }
+
         public void Transfer()
         {
            
@@ -293,13 +407,96 @@
     #endregion
 
     /// <summary>
+    /// 幕间配置问题列表
+    /// </summary>
+    public class InterludeProblemList
+    {
+        private readonly List<string> _messages = new List<string>();
+
+        public bool HasAny
+        {
+            get { return _messages.Count > 0; }
+        }
+
+        public string Message
+        {
+            get { return string.Join("\n", _messages); }
+        }
+
+        public void AddIf(bool isProblem, string message)
+        {
+            if (isProblem)
+            {
+                _messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports list slots that were added without choosing a value.
+        /// </summary>
+        public void AddEmptyEntries<T>(List<T> entries, string label) where T : class
+        {
+            for (int i = 0; entries != null && i < entries.Count; i++)
+            {
+                AddIf(entries[i] == null, $"{label}第{i + 1}项为空");
+            }
+        }
+
+        public static bool HasEntries<T>(List<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
+
+        /// <summary>
+        /// A text that only points at an existing key is not blank.
+        /// </summary>
+        public static bool IsBlank(LocalizationInterludeKeyData text)
+        {
+            return text == null ||
+                   (string.IsNullOrWhiteSpace(text.InputText) && string.IsNullOrWhiteSpace(text.TargetKey));
+        }
+    }
+
+    /// <summary>
     /// 选项组
     /// </summary>
     public class InterludeChooseData : MOD_ES3Data
     {
+        [InfoBox("@GetProblems().Message", InfoMessageType.Warning, "@GetProblems().HasAny")]
         [LabelText("事件Key")] public string ChooseKey;
         [LabelText("段落数据")] public List<InterludeSegmentData> Segments = new List<InterludeSegmentData>();
         [LabelText("选项组")] public List<InterludeOptionData> InterludeOptions = new List<InterludeOptionData>();
+
+        public InterludeProblemList GetProblems()
+        {
+            InterludeProblemList problems = new InterludeProblemList();
+            problems.AddIf(string.IsNullOrWhiteSpace(ChooseKey), "事件Key未填写");
+
+            // A group without buttons is accepted when a segment event can carry the story on.
+            bool hasEvent = Segments != null &&
+                            Segments.Exists(o => o != null && InterludeProblemList.HasEntries(o.Complete_Opt));
+            problems.AddIf(!hasEvent && !InterludeProblemList.HasEntries(InterludeOptions), "没有选项按钮，也没有段落事件");
+
+            problems.AddEmptyEntries(Segments, "段落数据");
+            for (int i = 0; Segments != null && i < Segments.Count; i++)
+            {
+                if (Segments[i] != null)
+                {
+                    Segments[i].CollectProblems(problems, $"段落{i + 1}：");
+                }
+            }
+
+            problems.AddEmptyEntries(InterludeOptions, "选项组");
+            for (int i = 0; InterludeOptions != null && i < InterludeOptions.Count; i++)
+            {
+                if (InterludeOptions[i] != null)
+                {
+                    InterludeOptions[i].CollectProblems(problems, $"按钮{i + 1}：");
+                }
+            }
+
+            return problems;
+        }
     }
     
     /// <summary>
@@ -318,6 +515,13 @@
         public int InterludeTime;
         [LabelText("消耗时间点数")]
         public int SpaceTimePoint;
+
+        public void CollectProblems(InterludeProblemList problems, string path)
+        {
+            problems.AddIf(Gold < 0, $"{path}消耗金币为负数");
+            problems.AddIf(InterludeTime < 0, $"{path}消耗幕间时间为负数");
+            problems.AddIf(SpaceTimePoint < 0, $"{path}消耗时间点数为负数");
+        }
     }
 
     /// <summary>
@@ -358,8 +562,25 @@
     {
         public const string FolderName = "Game/InterludeVacat";
 
+        [InfoBox("@GetProblems().Message", InfoMessageType.Warning, "@GetProblems().HasAny")]
         [LabelText("度假ID")]
         public int VacatId;
+
+        public InterludeProblemList GetProblems()
+        {
+            InterludeProblemList problems = new InterludeProblemList();
+            problems.AddIf(VacatId <= 0, "度假ID应大于0");
+            if (Consume != null)
+            {
+                Consume.CollectProblems(problems, "消耗：");
+            }
+
+            problems.AddIf(!InterludeProblemList.HasEntries(Opts), "度假效果未配置");
+            problems.AddEmptyEntries(Checks, "检定");
+            problems.AddEmptyEntries(Opts, "度假效果");
+            return problems;
+        }
+
         [LabelText("标题")]
         public LocalizationInterludeExtraKeyData TitleTxt = new LocalizationInterludeExtraKeyData();
         [LabelText("描述")]
@@ -408,8 +629,42 @@
         /// The field named VacatId holds the study ID here. It supplies the config name just as it
         /// does in InterludeVacationConfig, but the files go to a separate folder.
         /// </summary>
+        [InfoBox("@GetProblems().Message", InfoMessageType.Warning, "@GetProblems().HasAny")]
         [LabelText("研习ID")]
         public int VacatId;
+
+        public InterludeProblemList GetProblems()
+        {
+            InterludeProblemList problems = new InterludeProblemList();
+            problems.AddIf(VacatId <= 0, "研习ID应大于0");
+            if (Consume != null)
+            {
+                Consume.CollectProblems(problems, "研习消耗：");
+            }
+
+            problems.AddIf(!InterludeProblemList.HasEntries(SkillDatas), "检定技能未配置");
+            problems.AddIf(!InterludeProblemList.HasEntries(SucOpt), "成功效果未配置");
+            problems.AddEmptyEntries(SkillDatas, "检定技能配置");
+            problems.AddEmptyEntries(SucOpt, "成功效果");
+            problems.AddEmptyEntries(FailOpt, "失败效果");
+            problems.AddEmptyEntries(discounts, "打折配置");
+
+            for (int i = 0; discounts != null && i < discounts.Count; i++)
+            {
+                InterludeCareerDiscount discount = discounts[i];
+                if (discount == null)
+                {
+                    continue;
+                }
+
+                problems.AddIf(discount.Discount < 0, $"打折配置第{i + 1}项的目标金钱为负数");
+                int firstIndex = discounts.FindIndex(o => o != null && o.CareerId == discount.CareerId);
+                problems.AddIf(firstIndex < i, $"打折配置第{i + 1}项与第{firstIndex + 1}项的职业ID重复");
+            }
+
+            return problems;
+        }
+
         [LabelText("标题")]
         public LocalizationInterludeExtraKeyData TitleTxt = new LocalizationInterludeExtraKeyData();
         [LabelText("描述")]
